The fades on the final checkpoint misbehave at their edges. The main music is forced up to full volume before fading, so if it was playing quieter it jumps loud for a frame first. Neither fade ever reaches silence: each stops at whatever small step was last non-negative, so the music and the closing clip keep playing faintly. The length is fixed at about one second. Each fade should start from the source's current volume and end at exactly zero. Its length should be settable in the inspector, and zero or a negative value should silence the source at once.

On the player's first entry into a final checkpoint, the trigger starts the musicFade coroutine. That coroutine has two loops of the same shape. Each starts a float i at 1, writes it into an AudioSource's volume, yields a frame, subtracts Time.deltaTime, and continues while i >= 0. The first loop drives the main music's AudioSource, reached through GameData.instance.mainMusic. The second runs after a 0.4 second pause and after preFinalClip starts, and it drives the checkpoint's own src.

The first edge is the starting value. The loop always writes 1 on its first pass, whatever the music was set to. If the level designer or some earlier code left the main music at 0.6, the first frame of the "fade out" raises it to full. The closing clip has the same issue: src is set to 1 even if its AudioSource was configured quieter in the inspector.

The second edge is the end. The condition i >= 0 means the last value written is the last non-negative one, and the loop exits on the first negative i without writing it. Unless the steps happen to land exactly on zero, the volume stays at a small positive leftover smaller than one frame's step. The music therefore never truly stops, and the closing clip stays faintly audible for the rest of its length. On a stuttering frame with a large deltaTime that leftover can be noticeable.

Here is an example with music at 0.6 and a steady deltaTime of 0.3. Today the writes are 1, then about 0.7, 0.4 and 0.1. Then i drops below zero and the loop ends, so the music jumps up first and then sits at roughly 0.1. With the fade I want, based on elapsed time and a one second length, the writes are 0.6 at t = 0, then 0.42, 0.24 and 0.06. Once elapsed passes the length, an explicit write of exactly 0 follows. With music at 1 and a typical 60 fps deltaTime, the old loop still leaves a remainder somewhere below 0.017, while the new one ends at 0.

The third point is duration. One second is implied only by counting down from 1 by deltaTime. I add a serialized fadeDuration field with a default of 1f. This keeps the timing the same for every checkpoint that is built without setting it, including the setup the example program uses, which sets only the fires and the activation sound. A zero or negative duration is the invalid input to care about. Dividing by it would give infinities or flip the sign, so the fade has to treat any length at or below zero as "go straight to silence".

I compute the volume with elapsed time counting up rather than a value counting down. A small helper, FadedVolume, takes the start volume and the elapsed seconds. It returns 0 when fadeDuration <= 0 or when elapsed has reached the length, and otherwise returns startVolume * (1f - elapsed / fadeDuration). Both loops read the source's volume once before starting and run while t < fadeDuration. After the loop each writes volume = 0f, so the end state never depends on how the frame steps fell. When fadeDuration is zero or negative, the loop body never runs and the zero write happens at once, so no division happens on that path either. Inside the loop t is always below fadeDuration, so the ratio stays under 1 and the result never goes negative.

I considered moving the fade into its own coroutine and yielding it, or using StartCoroutine and waiting on the result. That would remove the repeated loop shape. However, the coroutine so far relies only on yield return null and WaitForSeconds, and I would rather not depend on nested coroutine handling for a change that is about boundary values. Keeping two short loops that share one helper keeps the flow as it reads now. Mathf.Lerp would also work, but the plain product is just as clear and needs nothing new.

For the inspector side, I add an OnValidate that clamps a negative fadeDuration back to 0. The runtime path already treats negatives as instant, so this only keeps the stored value honest. A designer then sees 0 instead of a negative number that quietly means the same thing. It has no effect on builds where OnValidate never runs.

Other comments become false and need mending. The class header says the final checkpoint "fades out the main music and then plays and fades a closing clip". I extend it to say that each fade runs from the source's current volume down to exactly zero over fadeDuration seconds, and that zero or less silences at once. The comment above the first loop claims the volume is lowered from 1 and lasts about one second. I replace it with one that describes the start-from-current, end-at-zero behaviour. The 0.4 second pause and the order of the pause, the clip change and Play stay as they are, and the non-final branch is untouched.

There is one behaviour change callers could notice. The closing clip now fades from src's configured volume instead of from 1, and the main music's final volume is exactly 0 instead of a sliver above it. With default AudioSource volumes of 1, the trajectory matches the old one until the final frame, which now lands on zero. Nothing about the fires, the spawn point, the material alpha or startAngle changes, so what the tests read from those stays the same.

A test should pin down a few cases. After the fade time has passed, the music's volume is exactly 0. A music source that starts at 0.5 never reads above 0.5 during the fade. With fadeDuration set to 0, the music reads 0 on the first frame the coroutine runs. The closing clip's source also ends at 0 once its fade completes.

@@ -2,7 +2,8 @@
  * Turns a trigger into a respawn checkpoint. When the Player-tagged object enters, it swaps the
  * fire objects, records this object as the player's spawn point and raises its material alpha. On
  * the first entry it plays an activation clip, or, for the final checkpoint, fades out the main
- * music and then plays and fades a closing clip.
+ * music and then plays and fades a closing clip. Each fade runs from the source's current volume
+ * down to exactly zero over fadeDuration seconds; a length of zero or less silences at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
     [SerializeField] private bool isFinal;
     [SerializeField] private AudioClip preFinalClip;
     [SerializeField] private AudioClip activateSound;
+    // Length in seconds of each fade on the final checkpoint; zero or less silences at once.
+    [SerializeField] private float fadeDuration = 1f;
     private AudioSource src;
     private bool isActivated;
     private void Awake()
     {
         src = gameObject.GetComponent<AudioSource>();
+    }
+    private void OnValidate()
+    {
+        // A negative length from the inspector is treated as an instant fade, so store it as 0.
+        if(fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -78,24 +89,40 @@
         GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, 255f);
     }
 
+    // Volume for a fade that began at startVolume and has run for elapsed seconds.
+    private float FadedVolume(float startVolume, float elapsed)
+    {
+        if(fadeDuration <= 0f || elapsed >= fadeDuration)
+        {
+            return 0f;
+        }
+        return startVolume * (1f - elapsed / fadeDuration);
+    }
+
     private IEnumerator musicFade()
     {
         
-        // Lowers the volume from 1 by each frame's deltaTime, so the fade lasts about one second
-        // of game time; the closing clip below fades the same way.
-        for (float i = 1; i >= 0; i -= Time.deltaTime)
+        // Each fade starts from the source's present volume rather than jumping to full, lasts
+        // fadeDuration seconds of game time and finishes at exactly zero; the closing clip below
+        // fades the same way.
+        AudioSource music = GameData.instance.mainMusic.GetComponent<AudioSource>();
+        float musicStart = music.volume;
+        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
         {
-            GameData.instance.mainMusic.GetComponent<AudioSource>().volume = i;
+            music.volume = FadedVolume(musicStart, t);
             yield return null;
         }
+        music.volume = 0f;
         // Leaves a short silence between the music fade and the closing clip.
         yield return new WaitForSeconds(0.4f);
         src.clip = preFinalClip;
         src.Play();
-        for (float i = 1; i >= 0; i -= Time.deltaTime)
+        float clipStart = src.volume;
+        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
         {
-            src.volume = i;
+            src.volume = FadedVolume(clipStart, t);
             yield return null;
-        } 
+        }
+        src.volume = 0f;
     }
 }
